CanImportCmostObject only compares the incoming Guid with this collection's direct children. An object whose Guid already sits deeper in a sub-collection, or an incoming collection whose nested objects clash with existing ones, is still accepted, which leaves duplicate Guids in one tree. Import checks should treat Guids as unique across the same tree that unique naming already covers.

Today CanImportCmostObject takes GetAllCmostObjects, the direct children only, and asks CmostContainsObjectWithGuid about the incoming object's Guid. The comment there and the header both say this is deliberate: a matching Guid deeper inside a sub-collection does not block the import. That clashes with the rest of the class. GetGuidWithNameCollection gathers pairs at every depth, and GetNextUniqueName treats the whole tree under the name manager as one namespace. An import that passes the shallow check can therefore put a second object with an existing Guid into the tree, and every Guid-keyed lookup over that tree then becomes ambiguous.

There are two ways a duplicate gets in. The first is an incoming object whose Guid matches something nested below this collection. The second is an incoming collection whose own Guid is new but which holds objects whose Guids already exist. The current check catches neither. I want to compare against the recursive contents, and when the incoming object is itself a CmostObjectCollection, also run through its GetAllCmostObjectsRecursive and reject it on the first clash.

For the scope I follow GetNextUniqueName. When myNameManager is set, the check uses the manager's GetAllCmostObjectsRecursive, because that is the tree where names must be unique. Otherwise it uses this collection's own recursive list. I considered checking only this collection's subtree every time. That still misses clashes with siblings elsewhere under the same manager, and it would make naming and importing disagree about what "the tree" means. Reusing GetAllCmostObjectsRecursive and the existing CmostContainsObjectWithGuid extension keeps the code close to what the file already does, and no new helper is needed.

Take an example. This collection holds [A, C], C holds [B], and B's Guid is g. Importing X with Guid g currently returns true, because the direct children [A, C] hold no g. Under the new check the recursive list [A, C, B] contains g, so it returns false. In a second case, a collection D with a fresh Guid holds E, and E has A's Guid. The shallow check returns true. The new check returns false when it reaches E. An object with a completely new Guid and no nested clashes still returns true, as before. Importing a non-empty collection into itself now returns false, because its children are already in the list.

The header comment and the inline comment in the method both describe the old direct-children rule, so both need rewriting to describe the tree-wide check. Tests should pin down four cases: rejection for a Guid nested two levels down, rejection for an incoming collection with a clashing nested Guid, acceptance of an object whose Guid is fresh, and rejection when the manager's tree holds the Guid even though this collection's own subtree does not. One thing I still need to check is whether callers rely on re-importing an object that already lives in a sibling sub-collection, since that now returns false.

@@ -4,7 +4,9 @@
  * AssignNameManager pushes one shared collection down the tree, so GetNextUniqueName checks
  * candidate names against that manager's full name set instead of only the local subtree.
  * GetGuidWithNameCollection gathers guid and name pairs at every depth, and the name list and
- * unique-name step build on it. CanImportCmostObject looks only at the direct children.
+ * unique-name step build on it. CanImportCmostObject checks Guids across the same tree that
+ * naming uses: the manager's tree when one is assigned, otherwise this collection's subtree,
+ * including the nested contents of an incoming collection.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,27 @@
 
         public bool CanImportCmostObject(CmostRootObject cmostObject)
         {
-            List<CmostRootObject> allCmostObjects = GetAllCmostObjects();
-            // Only direct children are checked, so an object with the same Guid deeper inside a
-            // sub-collection does not block the import.
-            return !allCmostObjects.CmostContainsObjectWithGuid(cmostObject.Guid);
+            // Guids must be unique across the whole tree, as names are: the manager's tree is used
+            // when one is assigned, otherwise this collection's subtree at every depth.
+            List<CmostRootObject> allCmostObjects = myNameManager != null
+                ? myNameManager.GetAllCmostObjectsRecursive()
+                : GetAllCmostObjectsRecursive();
+
+            if (allCmostObjects.CmostContainsObjectWithGuid(cmostObject.Guid))
+                return false;
+
+            // An incoming collection must not bring nested objects whose Guids already exist.
+            CmostObjectCollection importedCollection = cmostObject as CmostObjectCollection;
+            if (importedCollection != null)
+            {
+                foreach (CmostRootObject importedObj in importedCollection.GetAllCmostObjectsRecursive())
+                {
+                    if (allCmostObjects.CmostContainsObjectWithGuid(importedObj.Guid))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public List<CmostRootObject> GetAllCmostObjectsRecursive()
